The categorical results chart shows a bar and a 95% confidence-interval error bar for each variable. It also turns an error bar red when the interval excludes zero. What it never shows is the actual numbers. Someone reading the chart can only estimate the difference in proportions and the interval bounds from the axis gridlines, which is imprecise for values a few hundredths apart.

Hovering over a variable's bar or error bar should show that variable's name, its exact difference in proportions and its 95% interval. When the interval excludes zero, the popup should say so. Existing colouring, ordering and skipping behaviour must stay exactly as it is.

DrawGraph builds the chart one variable at a time. For each variable whose PropOther is not negative, it adds three points under the same label. The first goes to "Difference in Proportions" with DiffProp. The second goes to "y=0" with a zero. The third goes to "95% Confidence Interval" with DiffProp, Lower95 and Upper95 as three Y values in that order. After that come two if statements. They recolour the last error-bar point red when both bounds are below zero or both are above zero. That is all the information the user gets. No point carries any text, so reading a difference of 0.035 against an interval of −0.05 to 0.12 depends on squinting at the axis.

The gap is the missing readout. The chart already has everything it needs to show the figures, because each error-bar point carries the centre and both bounds. The data point type in the charting library already supports a per-point ToolTip string that the control shows on hover. No new control, event handler or mouse tracking is needed. Each bar and each error bar just needs its ToolTip set when it is created.

The obvious place to do that is next to the colouring. I could add a ToolTip assignment inside each of the twelve blocks and build the string from resultData.CategoricalResultsGraph.sex.DiffProp and its siblings each time. That would grow already long, copy-pasted blocks by several more lines each. It would also repeat the format string twelve times, which invites exactly the kind of one-block typo this file is prone to. Instead I want one private helper that finishes a category once its three points exist. It takes only the label. It reads the centre, lower and upper values back from the last point of the error-bar series through YValues[0], YValues[1] and YValues[2], applies the existing red rule, and sets the same tooltip text on that error-bar point and on the last point of the "Difference in Proportions" series.

Reading the values back from YValues instead of passing DiffProp, Lower95 and Upper95 as parameters has a concrete benefit. The helper's signature does not depend on the numeric type of those members. The chart converts whatever AddXY receives into doubles, so the helper works with doubles regardless of how CategoricalResultsGraph declares them. It also guarantees that the tooltip shows exactly the numbers the chart is drawing, not a second read of the source that could in principle drift.

Moving the colouring into the helper is the other half of this. The two ifs in every block exist only to decide the colour from the same two bounds the tooltip needs. The tooltip also wants to say whether the interval excludes zero, so the condition has to be computed once anyway. Keeping two copies of that rule, one in each block and one in the helper, would let them disagree. So in every block the pair of ifs becomes a single call such as AnnotateLastCategory("Female") or AnnotateLastCategory("Smokers"). The label passed is the same literal the block already gives to AddXY.

The colouring rule must not change. The old code uses the non-short-circuit & on two comparisons, in two separate ifs, each setting Color.Red. The helper computes a single bool, ((lower95 < 0) & (upper95 < 0)) | ((lower95 > 0) & (upper95 > 0)), and sets Color.Red only when it is true. That is the same truth table. A bound exactly equal to 0 fails both halves and the bar stays black, as before. A NaN bound makes every comparison false, so such a bar also stays black, as it does today. Converting to double cannot flip a sign, so comparing YValues against 0 gives the same answer as comparing the original members.

The tooltip text is the label on the first line. The second line is "Difference in proportions:" with the value, and the third is "95% CI:" with the lower and upper bounds joined by "to". All three numbers use a "0.000" format, which gives three decimal places. That is enough resolution for proportions and matches how such intervals are usually quoted. When the interval excludes zero, a fourth line reads "Interval excludes zero". That line is not just decoration: red alone is the only cue today, and the popup states the meaning in words. The text contains no "#" characters, so the chart will not try to expand any of its keyword placeholders inside it.

Take the example from the DrawGraph summary. For "Female" with DiffProp 0.08, Lower95 0.02 and Upper95 0.15, the present lines colour the error bar red and attach no text. The new lines still colour it red. Hovering either the bar or the error bar then shows "Female", "Difference in proportions: 0.080", "95% CI: 0.020 to 0.150" and "Interval excludes zero". With DiffProp 0.035, Lower95 −0.05 and Upper95 0.12, both versions leave the bar black. The new tooltip shows "Difference in proportions: 0.035" and "95% CI: -0.050 to 0.120" without the last line. Decimal separators follow the current culture, consistent with how the axis labels are formatted.

The "y=0" series deliberately gets no tooltip. It is a reference line, hidden from the legend, and hovering it should not pop up a duplicate of the variable's figures.

The helper relies on being called right after the block's AddXY calls, because it uses Last() on both series. That was already true of the colouring, which used Points.Last() in the same position. Skipped variables still call nothing, since the call sits inside the PropOther check. Nothing is added to or removed from any series, so the x-axis order, the category count and the alignment of the three series stay as they are.

Some comments now describe lines that no longer exist and have to follow. The long comment in the "Female" block explains the negative- and positive-side tests and the exactly-zero case. That explanation moves onto the helper's combined condition, and the block keeps a short note about what the call does. The DrawGraph summary gains a sentence about the tooltips, and the file header gains one sentence saying hovering shows the figures. The comment in the save handler about rendering "red error bars included" stays true, because colouring still happens at construction time and tooltips are not part of a saved image.

Because the file spells out charting types with their full namespace, the helper declares its DataPoint local with the fully qualified type name. It does not add a using directive. No other file needs to change. The constructor signature is the same, so the places that construct the control keep working unchanged and now simply get tooltips.

A test should pin down the new behaviour on a constructed control. After construction, the last point of each of the bar and error-bar series for a known variable should carry the expected multi-line text. An interval strictly above zero should get the "Interval excludes zero" line and Color.Red. An interval straddling zero should get neither. A variable with negative PropOther should produce no point and therefore no tooltip. A bound of exactly 0 should stay black with no exclusion line, which guards the colouring rule against being loosened during the consolidation.

@@ -5,7 +5,8 @@
  * area "ChartArea1" and three named series. DrawGraph then fills those series, looking each one up
  * by the same string names. A variable is plotted only when its CategoricalResults entry has a
  * non-negative PropOther, and the plotted numbers come from the matching CategoricalResultsGraph
- * entry. The save button writes the rendered chart to a file.
+ * entry. Hovering over a bar or an error bar shows a tooltip with the variable, its difference in
+ * proportions and its 95% interval. The save button writes the rendered chart to a file.
  */
 using System;
 using System.Drawing;
@@ -71,7 +72,8 @@
         /// bar, the error bar and the zero line stay aligned. A block is skipped entirely when
         /// PropOther is negative, so the axis shows only the variables that pass. An error bar is
         /// coloured red when its interval lies wholly on one side of zero. For example, bounds of
-        /// 0.02 and 0.15 turn it red, while bounds of -0.05 and 0.12 leave it black.
+        /// 0.02 and 0.15 turn it red, while bounds of -0.05 and 0.12 leave it black. Every bar and
+        /// error bar also carries a tooltip with the exact figures for its variable.
         /// </summary>
         private void DrawGraph()
         {
@@ -102,19 +104,10 @@
                                                                                     .Lower95,
                                                                                 resultData.CategoricalResultsGraph.sex
                                                                                     .Upper95);
-                // Both bounds below zero means the interval excludes zero on the negative side.
-                // Last() is the point added just above, so only this variable's error bar is
-                // recoloured. A bound exactly equal to 0 fails both tests and stays black.
-                if ((resultData.CategoricalResultsGraph.sex.Lower95 < 0) & (resultData.CategoricalResultsGraph.sex.Upper95 < 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
-                // Both bounds above zero is the positive-side case. The two tests cannot both
-                // hold, so at most one of them sets the colour.
-                if ((resultData.CategoricalResultsGraph.sex.Lower95 > 0) & (resultData.CategoricalResultsGraph.sex.Upper95 > 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
+                // Recolours this variable's error bar when its interval excludes zero and gives
+                // the bar and the error bar their hover tooltips; it works on the points added
+                // just above.
+                AnnotateLastCategory("Female");
             }
             // Same three-series pattern for smoking, labelled "Smokers".
             if (resultData.CategoricalResults.smoking.PropOther >= 0)
@@ -130,14 +123,7 @@
                                                                                     smoking.Lower95,
                                                                                 resultData.CategoricalResultsGraph.
                                                                                     smoking.Upper95);
-                if ((resultData.CategoricalResultsGraph.smoking.Lower95 < 0) & (resultData.CategoricalResultsGraph.smoking.Upper95 < 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
-                if ((resultData.CategoricalResultsGraph.smoking.Lower95 > 0) & (resultData.CategoricalResultsGraph.smoking.Upper95 > 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
+                AnnotateLastCategory("Smokers");
 
             }
             // Same pattern for hemisphere; this label is the longest, which
@@ -148,14 +134,7 @@
                 CategoricalChart.Series["y=0"].Points.AddXY("Right Hemisphere", 0);
                 CategoricalChart.Series["95% Confidence Interval"].Points.AddXY("Right Hemisphere", resultData.CategoricalResultsGraph.hemisphere.DiffProp,
                     resultData.CategoricalResultsGraph.hemisphere.Lower95, resultData.CategoricalResultsGraph.hemisphere.Upper95);
-                if ((resultData.CategoricalResultsGraph.hemisphere.Lower95 < 0) & (resultData.CategoricalResultsGraph.hemisphere.Upper95 < 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
-                if ((resultData.CategoricalResultsGraph.hemisphere.Lower95 > 0) & (resultData.CategoricalResultsGraph.hemisphere.Upper95 > 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
+                AnnotateLastCategory("Right Hemisphere");
             }
             // Same pattern for rt-PA.
             if (resultData.CategoricalResults.rtPA.PropOther >= 0)
@@ -164,14 +143,7 @@
                 CategoricalChart.Series["y=0"].Points.AddXY("rt-PA", 0);
                 CategoricalChart.Series["95% Confidence Interval"].Points.AddXY("rt-PA", resultData.CategoricalResultsGraph.rtPA.DiffProp,
                     resultData.CategoricalResultsGraph.rtPA.Lower95, resultData.CategoricalResultsGraph.rtPA.Upper95);
-                if ((resultData.CategoricalResultsGraph.rtPA.Lower95 < 0) & (resultData.CategoricalResultsGraph.rtPA.Upper95 < 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
-                if ((resultData.CategoricalResultsGraph.rtPA.Lower95 > 0) & (resultData.CategoricalResultsGraph.rtPA.Upper95 > 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
+                AnnotateLastCategory("rt-PA");
             }
             // Same pattern for diabetes.
             if (resultData.CategoricalResults.diabetes.PropOther >= 0)
@@ -180,14 +152,7 @@
                 CategoricalChart.Series["y=0"].Points.AddXY("Diabetes", 0);
                 CategoricalChart.Series["95% Confidence Interval"].Points.AddXY("Diabetes", resultData.CategoricalResultsGraph.diabetes.DiffProp,
                     resultData.CategoricalResultsGraph.diabetes.Lower95, resultData.CategoricalResultsGraph.diabetes.Upper95);
-                if ((resultData.CategoricalResultsGraph.diabetes.Lower95 < 0) & (resultData.CategoricalResultsGraph.diabetes.Upper95 < 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
-                if ((resultData.CategoricalResultsGraph.diabetes.Lower95 > 0) & (resultData.CategoricalResultsGraph.diabetes.Upper95 > 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
+                AnnotateLastCategory("Diabetes");
             }
             // Same pattern for hypertension.
             if (resultData.CategoricalResults.hypertension.PropOther >= 0)
@@ -196,14 +161,7 @@
                 CategoricalChart.Series["y=0"].Points.AddXY("Hypertension", 0);
                 CategoricalChart.Series["95% Confidence Interval"].Points.AddXY("Hypertension", resultData.CategoricalResultsGraph.hypertension.DiffProp,
                     resultData.CategoricalResultsGraph.hypertension.Lower95, resultData.CategoricalResultsGraph.hypertension.Upper95);
-                if ((resultData.CategoricalResultsGraph.hypertension.Lower95 < 0) & (resultData.CategoricalResultsGraph.hypertension.Upper95 < 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
-                if ((resultData.CategoricalResultsGraph.hypertension.Lower95 > 0) & (resultData.CategoricalResultsGraph.hypertension.Upper95 > 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
+                AnnotateLastCategory("Hypertension");
             }
             // Same pattern for AF.
             if (resultData.CategoricalResults.AF.PropOther >= 0)
@@ -212,14 +170,7 @@
                 CategoricalChart.Series["y=0"].Points.AddXY("AF", 0);
                 CategoricalChart.Series["95% Confidence Interval"].Points.AddXY("AF", resultData.CategoricalResultsGraph.AF.DiffProp,
                     resultData.CategoricalResultsGraph.AF.Lower95, resultData.CategoricalResultsGraph.AF.Upper95);
-                if ((resultData.CategoricalResultsGraph.AF.Lower95 < 0) & (resultData.CategoricalResultsGraph.AF.Upper95 < 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
-                if ((resultData.CategoricalResultsGraph.AF.Lower95 > 0) & (resultData.CategoricalResultsGraph.AF.Upper95 > 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
+                AnnotateLastCategory("AF");
             }
             // Same pattern for previous stroke, labelled "Prev. Stroke".
             if (resultData.CategoricalResults.prevstroke.PropOther >= 0)
@@ -228,14 +179,7 @@
                 CategoricalChart.Series["y=0"].Points.AddXY("Prev. Stroke", 0);
                 CategoricalChart.Series["95% Confidence Interval"].Points.AddXY("Prev. Stroke", resultData.CategoricalResultsGraph.prevstroke.DiffProp,
                     resultData.CategoricalResultsGraph.prevstroke.Lower95, resultData.CategoricalResultsGraph.prevstroke.Upper95);
-                if ((resultData.CategoricalResultsGraph.prevstroke.Lower95 < 0) & (resultData.CategoricalResultsGraph.prevstroke.Upper95 < 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
-                if ((resultData.CategoricalResultsGraph.prevstroke.Lower95 > 0) & (resultData.CategoricalResultsGraph.prevstroke.Upper95 > 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
+                AnnotateLastCategory("Prev. Stroke");
             }
             // Same pattern for TIA.
             if (resultData.CategoricalResults.TIA.PropOther >= 0)
@@ -244,14 +188,7 @@
                 CategoricalChart.Series["y=0"].Points.AddXY("TIA", 0);
                 CategoricalChart.Series["95% Confidence Interval"].Points.AddXY("TIA", resultData.CategoricalResultsGraph.TIA.DiffProp,
                     resultData.CategoricalResultsGraph.TIA.Lower95, resultData.CategoricalResultsGraph.TIA.Upper95);
-                if ((resultData.CategoricalResultsGraph.TIA.Lower95 < 0) & (resultData.CategoricalResultsGraph.TIA.Upper95 < 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
-                if ((resultData.CategoricalResultsGraph.TIA.Lower95 > 0) & (resultData.CategoricalResultsGraph.TIA.Upper95 > 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
+                AnnotateLastCategory("TIA");
             }
             // Same pattern for IHD.
             if (resultData.CategoricalResults.IHD.PropOther >= 0)
@@ -260,14 +197,7 @@
                 CategoricalChart.Series["y=0"].Points.AddXY("IHD", 0);
                 CategoricalChart.Series["95% Confidence Interval"].Points.AddXY("IHD", resultData.CategoricalResultsGraph.IHD.DiffProp,
                     resultData.CategoricalResultsGraph.IHD.Lower95, resultData.CategoricalResultsGraph.IHD.Upper95);
-                if ((resultData.CategoricalResultsGraph.IHD.Lower95 < 0) & (resultData.CategoricalResultsGraph.IHD.Upper95 < 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
-                if ((resultData.CategoricalResultsGraph.IHD.Lower95 > 0) & (resultData.CategoricalResultsGraph.IHD.Upper95 > 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
+                AnnotateLastCategory("IHD");
             }
             // Same pattern for MI.
             if (resultData.CategoricalResults.MI.PropOther >= 0)
@@ -276,14 +206,7 @@
                 CategoricalChart.Series["y=0"].Points.AddXY("MI", 0);
                 CategoricalChart.Series["95% Confidence Interval"].Points.AddXY("MI", resultData.CategoricalResultsGraph.MI.DiffProp,
                     resultData.CategoricalResultsGraph.MI.Lower95, resultData.CategoricalResultsGraph.MI.Upper95);
-                if ((resultData.CategoricalResultsGraph.MI.Lower95 < 0) & (resultData.CategoricalResultsGraph.MI.Upper95 < 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
-                if ((resultData.CategoricalResultsGraph.MI.Lower95 > 0) & (resultData.CategoricalResultsGraph.MI.Upper95 > 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
+                AnnotateLastCategory("MI");
             }
             // Last category, so CHF appears rightmost whenever it is plotted.
             if (resultData.CategoricalResults.CHF.PropOther >= 0)
@@ -292,15 +215,39 @@
                 CategoricalChart.Series["y=0"].Points.AddXY("CHF", 0);
                 CategoricalChart.Series["95% Confidence Interval"].Points.AddXY("CHF", resultData.CategoricalResultsGraph.CHF.DiffProp,
                     resultData.CategoricalResultsGraph.CHF.Lower95, resultData.CategoricalResultsGraph.CHF.Upper95);
-                if ((resultData.CategoricalResultsGraph.CHF.Lower95 < 0) & (resultData.CategoricalResultsGraph.CHF.Upper95 < 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
-                if ((resultData.CategoricalResultsGraph.CHF.Lower95 > 0) & (resultData.CategoricalResultsGraph.CHF.Upper95 > 0))
-                {
-                    CategoricalChart.Series["95% Confidence Interval"].Points.Last().Color = Color.Red;
-                }
-            }
+                AnnotateLastCategory("CHF");
+            }
+        }
+
+        /// <summary>
+        /// Finishes the category just added under the given label. It reads the centre, lower and
+        /// upper values back from the last error-bar point, colours that error bar red when the
+        /// interval lies wholly on one side of zero, and gives both that error bar and the last
+        /// difference bar a tooltip with the label, the difference in proportions and the 95%
+        /// interval, so the exact figures can be read by hovering over either one.
+        /// </summary>
+        private void AnnotateLastCategory(string label)
+        {
+            System.Windows.Forms.DataVisualization.Charting.DataPoint intervalPoint =
+                CategoricalChart.Series["95% Confidence Interval"].Points.Last();
+            double diffProp = intervalPoint.YValues[0];
+            double lower95 = intervalPoint.YValues[1];
+            double upper95 = intervalPoint.YValues[2];
+            // Both bounds below zero, or both above, means the interval excludes zero. A bound
+            // exactly equal to 0 fails both tests and the error bar stays black.
+            bool excludesZero = ((lower95 < 0) & (upper95 < 0)) | ((lower95 > 0) & (upper95 > 0));
+            if (excludesZero)
+            {
+                intervalPoint.Color = Color.Red;
+            }
+            string toolTip = string.Format("{0}\nDifference in proportions: {1:0.000}\n95% CI: {2:0.000} to {3:0.000}",
+                                           label, diffProp, lower95, upper95);
+            if (excludesZero)
+            {
+                toolTip += "\nInterval excludes zero";
+            }
+            intervalPoint.ToolTip = toolTip;
+            CategoricalChart.Series["Difference in Proportions"].Points.Last().ToolTip = toolTip;
         }
 
         /// <summary>
